While working through a destination, the operator gets a grid of pending products but no figure for how many are left or how far the work has advanced. On a long list this means scrolling and counting. The title above the grid should show the pending count and, once it has dropped, the highest count since the screen opened. Closing on an empty list must stay as it is.

Each time the pending list is fetched, the present code assigns the DataTable to dataGridViewItens and tests dt.Rows.Count only to choose between sizing the columns and closing the screen. The number is therefore already known at that point, but it is used as a yes or no and never shown to the operator. Nothing in the form's fields remembers an earlier count either, so the screen has no way to express progress.

I want to write the count into lblTituloSuperior, because that label is the grid's title and needs no new control. The assignment belongs inside the dt.Rows.Count > 0 branch, so every refresh that leaves rows in the grid updates the title with the same DataTable that the grid displays. Counting inside depoisDeCapturar would be worse: a capture does not necessarily remove a row, since a product may probably be captured only in part, and another operator may change the list in the meantime. The fetched rows are the only reliable figure.

For the progress part I need one int field that holds the highest count seen by this form instance. I prefer the highest count to the first count because the list can probably grow while the screen is open, and a fixed first value could then produce a title such as 14 de 12. When the current count equals the highest one, the "de" part carries no information, so I leave it out. The wording has to stay short, because this is probably a narrow collector screen.

Take a first load with 12 rows. Under the present lines the grid is filled and the title is not touched; under the new lines it reads "Pendentes p/ destino: 12". If the next refresh returns 11 rows, the present lines again leave the title alone, while the new ones give "Pendentes p/ destino: 11 de 12". If a later refresh returns 14 rows, the highest count becomes 14 and the title reads "Pendentes p/ destino: 14". With zero rows the branch is skipped, so the title is not written and the screen closes as the existing comment describes. Because the field belongs to the instance, opening the screen again starts the reference count from zero.

A test should pin down those three titles in sequence on one form instance, plus the empty list, which must still close the form. RecebimentoTests already activates this form and scans a pallet into it, and that flow should not notice the difference, because no message box or extra step is introduced. What remains to be checked is that the base form does not rewrite lblTituloSuperior after a capture; it probably does not, and even then the next refresh would set the title again.

@@ -27,6 +27,31 @@
         private System.Windows.Forms.DataGridView dataGridViewItens;
         private System.Windows.Forms.Timer tmrCons;
 
+        // Highest number of pending rows seen since this form was opened. It is the reference for
+        // the progress shown in the grid title.
+        private int maiorQtdPendente = 0;
+
+        private void atualizarTituloPendentes(int qtdPendente)
+        {
+            // The list may also grow while the form is open, so the reference follows the highest
+            // count and not the first one.
+            if (qtdPendente > this.maiorQtdPendente)
+            {
+                this.maiorQtdPendente = qtdPendente;
+            }
+
+            string titulo = "Pendentes p/ destino: " + qtdPendente;
+
+            // The reference is shown only when the count is below it. Example: 11 rows left after
+            // a load with 12 gives "11 de 12".
+            if (qtdPendente < this.maiorQtdPendente)
+            {
+                titulo += " de " + this.maiorQtdPendente;
+            }
+
+            this.lblTituloSuperior.Text = titulo;
+        }
+
         private CargaEntrada getCargaEntrada()
         {
             // ParamsFormNivel2 must be a ParamsCapturaNivel1Coletor whose Nivel1Obj is the
@@ -130,6 +155,9 @@
             // Fecha a tela quando não houver mais produtos para ir bipar.
             if (dt.Rows.Count > 0)
             {
+                // The title always reflects the same rows that the grid is showing.
+                this.atualizarTituloPendentes(dt.Rows.Count);
+
                 for (int i = 0; i < this.dataGridViewItens.Columns.Count; i++)
                 {
                     this.dataGridViewItens.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
